A download request that arrives without a file id or a file name is only refused after a transaction has been opened for it and a user token requested, possibly with an empty id. That is wasted work, and a failure in those steps can hide the plain "missing" error the client should get. Plain and replicated downloads should both refuse incomplete requests before any transaction work starts, with the same errors as now and the file id reported first. The two downloads also repeat the same sequence in full; it should exist once, so they cannot drift apart. Complete requests must behave as they do today.

Both download entry points do the same thing in the same order. They read fileID and fileName from the query string, open an implicit transaction if Vault.Transaction is null, request a user token for it, and only then ask whether the two values are there at all. After that they call ProcessGetFile, commit if the transaction is implicit, and close the session. The comment in GetFile admits the awkward part: the token is requested with the id as given, which may be null or empty.

The cause is purely one of ordering. Nothing in the missing-value checks needs a transaction: they look at two strings and call SendErrorAndStopMissing, which is called on the VaultServer type and not on the current vault. The transaction steps, on the other hand, do need a usable id, because GetUserTokenForTransaction receives it. So the dependency runs opposite to the order in which the steps stand, and the checks belong in front.

Take a request with no fileID and fileName set to a.txt, with no transaction yet. Today Vault.BeginTransaction runs, IsImplicit becomes true, GetUserTokenForTransaction is called with null, and only if all that succeeds does SendErrorAndStopMissing get "File id". With the checks first, the null is seen as soon as it is read, SendErrorAndStopMissing gets "File id" straight away, and neither the transaction nor the token is touched.

The other half is a request with fileID set to ABC and an empty fileName. Today a transaction is opened and a token obtained for ABC, and then the request is refused with "File name". Afterwards the id passes, the empty name is refused with the same "File name" argument, and no transaction exists because of it. When both values are missing, the id is still the one reported, since it is read and checked before the name.

There is one difference a client could notice, and it is the wanted one. If the token request itself fails on a null or empty id, the client today gets that failure in place of the missing-value error. I don't know how GetUserTokenForTransaction treats such an id, so I only say this can happen. With the checks in front, the missing-value error wins in every case, which is the more useful answer because it names what the client left out.

I could swap the blocks in both methods and stop there, but that would mean making the same correction twice in two bodies that differ only in their comments. The ordering weakness exists in two copies precisely because the sequence does. I prefer to hold it once, in a private method named SendRequestedFile, and let GetFile and GetReplicatedFile each consist of a call to it. Any later change to the order then reaches both kinds of download.

The tempting shortcut is to have GetReplicatedFile call GetFile. That would be wrong here. GetFile is virtual, and HeadHttpMethodController derives from this class, overrides GetFile and calls base.GetFile() from the override. A replicated download on that controller would then run through its GetFile override, which it does not do today by way of this class. A private, non-virtual method avoids that, and base.GetFile() still compiles and still runs the full sequence. I want a short comment on the shared method saying so, because the shortcut will look attractive to the next reader too.

Reading a value and refusing it when empty is the same step for both parameters, so I put it in a small helper, GetRequiredParameter, which takes the query string name and the name used in the error. The two names have to stay separate: the query string uses fileID and fileName, while the errors say "File id" and "File name", and neither set should change. The helper returns the value after the check. SendErrorAndStopMissing probably ends the request by throwing, as its name suggests; if it ever returned, execution would carry on with the empty value, exactly as the present checks would let it.

The rest of the sequence keeps its order. The transaction is still opened only when Vault.Transaction is null, and it is still marked implicit before its token is set. ProcessGetFile still runs before the commit, the commit still depends on IsImplicit, and CloseInnovatorSession(true) still comes last. A request that arrives with a transaction already in place skips the opening step as before, and for a missing value it gets the same error call from the same empty check. For complete requests the only movement is that two non-empty tests happen a little earlier.

I leave one neighbouring question alone. A complete request that fails inside ProcessGetFile still leaves the sequence before the commit and the session close, as it does now. What happens to an implicit transaction then is probably settled by whatever handles the fault further up, and that would have to be checked before changing anything. It is a separate matter from refusing requests that never had the required values.

Two comments become false and need attention. The one in GetFile explaining that the transaction comes before the checks has to go, replaced by one giving the reason for the new order. The summary at the top lists the steps with the check after the transaction and describes two methods following the same sequence; it should describe one shared sequence with the refusal first. The remark beside the commit, that a pre-existing transaction stays open, can stand as written, since the opening step still sits above it in the same method.

Tests should pin the order and not only the error. For both GetFile and GetReplicatedFile, a request lacking the id, one with an empty name, and one lacking both should yield the right missing-value error, with Vault.Transaction still null afterwards and no token requested. A complete request without a transaction should still open an implicit one, send the file, commit and close the session. With an explicit transaction in place, the same request should leave it uncommitted. Finally, GetReplicatedFile on a subclass that overrides GetFile should not enter that override.

@@ -1,8 +1,9 @@
 /*
- * Serves vault file downloads for GET requests. GetFile and GetReplicatedFile follow the same
- * sequence: read fileID and fileName from the query string, open an implicit transaction when none
- * exists, check for missing values, stream the file through ProcessGetFile, commit the transaction
- * only if it was opened here, and close the session. ProcessGetFile checks both values as path
+ * Serves vault file downloads for GET requests. GetFile and GetReplicatedFile share one sequence,
+ * kept in SendRequestedFile: read fileID and fileName from the query string and refuse the request
+ * if either is missing, open an implicit transaction when none exists, stream the file through
+ * ProcessGetFile, commit the transaction only if it is implicit, and close the session.
+ * ProcessGetFile checks both values as path
  * components and requires the file id to belong to the current transaction. It turns HTTP errors
  * raised while sending the file into SOAP faults that keep the original status code.
  */
@@ -25,23 +26,25 @@
 
         public override void GetFile()
         {
-            var fileID = Vault.Request.QueryString["fileID"];
-            var fileName = Vault.Request.QueryString["fileName"];
+            SendRequestedFile();
+        }
 
-            // The transaction is created before the missing-value checks, so its user token is
-            // requested with the fileID as given, which may be null or empty.
+        // The download sequence behind both GetFile and GetReplicatedFile. It is a separate,
+        // non-virtual method because a derived controller may override GetFile, and a replicated
+        // download must not run through that override.
+        private void SendRequestedFile()
+        {
+            // Both values are checked before any transaction work, so an incomplete request opens
+            // no implicit transaction and no user token is requested with a null or empty file id.
+            var fileID = GetRequiredParameter("fileID", "File id");
+            var fileName = GetRequiredParameter("fileName", "File name");
+
             if (Vault.Transaction == null)
             {
                 Vault.BeginTransaction();
                 Vault.Transaction.IsImplicit = true;
                 Vault.Transaction.UserToken = Vault.GetUserTokenForTransaction(Vault.Transaction, fileID);
             }
-
-            if (string.IsNullOrEmpty(fileID))
-                VaultServer.SendErrorAndStopMissing("File id");
-
-            if (string.IsNullOrEmpty(fileName))
-                VaultServer.SendErrorAndStopMissing("File name");
 
             ProcessGetFile(fileID, fileName);
 
@@ -55,28 +58,7 @@
 
         public override void GetReplicatedFile()
         {
-            var fileID = Vault.Request.QueryString["fileID"];
-            var fileName = Vault.Request.QueryString["fileName"];
-
-            if (Vault.Transaction == null)
-            {
-                Vault.BeginTransaction();
-                Vault.Transaction.IsImplicit = true;
-                Vault.Transaction.UserToken = Vault.GetUserTokenForTransaction(Vault.Transaction, fileID);
-            }
-
-            if (string.IsNullOrEmpty(fileID))
-                VaultServer.SendErrorAndStopMissing("File id");
-
-            if (string.IsNullOrEmpty(fileName))
-                VaultServer.SendErrorAndStopMissing("File name");
-
-            ProcessGetFile(fileID, fileName);
-
-            if (Vault.Transaction.IsImplicit)
-                Vault.CommitTransaction(Vault.Transaction.Id);
-
-            Vault.CloseInnovatorSession(true);
+            SendRequestedFile();
         }
 
         protected void ProcessGetFile(string fileId, string fileName)
@@ -112,5 +94,17 @@
                     statusCode);
             }
         }
+
+        // Reads a query string value and refuses the request when it is null or empty.
+        // displayName is the name used for the value in the error sent to the client.
+        private string GetRequiredParameter(string parameterName, string displayName)
+        {
+            var value = Vault.Request.QueryString[parameterName];
+
+            if (string.IsNullOrEmpty(value))
+                VaultServer.SendErrorAndStopMissing(displayName);
+
+            return value;
+        }
     }
 }
